The inspector offers level6 and level7, but ticking them does nothing, and theNPC5 and theNPC6 are hidden at every power level, so the top two powers can never appear. Make level6 store 5 and show theNPC5, and level7 store 6 and show theNPC6, under the same rules as the lower levels: the highest ticked flag wins, and only the matching object is visible. Values 0 to 4 keep their meaning, and other values still leave the objects alone. An object assigned to two slots should also stay visible when either slot is selected. level8 and level9 stay without effect.

The class declares flags up to level9, but the writes to "pow1b" stop at level5, which stores 4. The display side has the same ceiling: each of the five branches, for values 0 to 4, hides theNPC5 and theNPC6 along with whatever else is not selected, and the comment above the second branch says so. Two objects have slots and are switched off each frame while a value from 0 to 4 is stored, yet nothing here ever turns them on. The need is to carry the existing rule two steps further, on both the writing and the reading side.

Both sides have to move together. If only the writes grew, ticking level6 would store 5, no branch would match, and all seven objects would stay as they were, which looks like a frozen display. If only the branches grew, the new objects would be reachable solely through a 5 or 6 written by some other code. So level6 and level7 get writes of 5 and 6, following the flag-minus-one numbering of the first five, and the values 5 and 6 get branches of their own.

The simplest route is to copy a branch twice more. Each branch is one show call followed by six hide calls, so that would leave seven blocks of seven calls, forty-nine in all, differing only in which object comes first. A slip in one of them would leave two powers visible at once and be hard to spot. Since I have to touch the display rule anyway, I prefer to state it once, in a ShowOnly method that takes the object to show, and let each branch name its object.

I also consider folding the branches into a loop over an array indexed by the stored value. An array built inside Update would allocate on every frame, and one built at startup would miss any slot reassigned while the game runs. Seven direct calls on the fields avoid both, and they keep the plain style of the class. The separate value checks stay as well, because they make the pairing of number and object obvious and they naturally ignore anything out of range.

Order matters a little. Today the selected object is activated first, and the others are deactivated afterwards, from theNPC upwards. Activation can trigger callbacks on the objects involved, so I keep that sequence: ShowOnly calls SetActive(true) on its argument, then goes through the seven slots in order and passes each the result of comparing it with the argument. The selected object receives true a second time, which is harmless because it is already active by then.

Comparing objects changes one corner case. Suppose the same object fills theNPC and theNPC3, and the stored value is 0. The present lines show it through theNPC and then hide it through theNPC3, so it ends every frame inactive even though its power is selected. With the comparison, both slots equal the shown object, both calls pass true, and it stays visible. That is a better result for anyone who reuses an object for two levels, and it is worth stating as an intended difference rather than leaving it as a side effect.

Take a stored value of 2 with only level6 ticked. At present nothing is written for level6, the read gives 2, theNPC2 is shown, and theNPC5 is hidden. After the change the write stores 5, the branch for 5 runs on the same frame, theNPC5 becomes active, and the other six are hidden, including theNPC2. Because the value goes through PlayerPrefs like the rest, clearing the flag later leaves 5 in place, just as clearing level5 leaves 4.

Now take level3 and level7 ticked together. Today the result is 2 and theNPC2, since level7 is never consulted. Afterwards level3 writes 2, level7 writes 6 later in the same pass, and theNPC6 is shown. This keeps the rule that the highest ticked flag wins, provided the new writes come after the one for level5. It also means that a scene where level6 or level7 was left ticked by accident starts to behave differently, so the scenes using this component deserve a look.

For existing saves, the key and its integer type stay the same, and 0 to 4 select the same objects as before. A key that already holds 5 or 6 currently matches no branch; it will now select theNPC5 or theNPC6. Anything below 0 or above 6 still runs no branch. Other scripts probably read "pow1b" too, and whether they cope with 5 and 6 still has to be checked.

level8 and level9 remain inert. The slots end at theNPC6, and storing 7 or 8 would match no branch and leave whatever object happened to be active on screen. I would rather say that beside the two fields than let the next person find out by ticking them. The header comment also has to give the wider range of values, objects and flags, and the comment about unmatched values has to move its bound from 4 to 6.

A play mode test should assign seven distinct objects, tick each flag from level1 to level7 in turn, and assert after one frame both the stored value and that exactly one object is active. Further cases should cover level3 with level7 giving 6, a missing key giving theNPC, a stored 7 with no flags leaving the active states untouched, and one object shared by two slots staying active when either is selected.

@@ -1,6 +1,6 @@
 /*
- * Keeps a 0 to 4 value in the "pow1b" key and, every frame, shows the matching object from theNPC
- * to theNPC4 while hiding the others. Inspector flags level1 to level5 write the key first and the
+ * Keeps a 0 to 6 value in the "pow1b" key and, every frame, shows the matching object from theNPC
+ * to theNPC6 while hiding the others. Inspector flags level1 to level7 write the key first and the
  * read comes after, so a flag changed at runtime takes effect on the same frame.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 	public bool level5;
 	public bool level6;
 	public bool level7;
+	// level8 and level9 have no matching object and write nothing.
 	public bool level8;
 	public bool level9;
 	public GameObject theNPC;
@@ -47,62 +48,63 @@
 		{
             PlayerPrefs.SetInt("pow1b", 4);
         }
+		if (level6)
+		{
+            PlayerPrefs.SetInt("pow1b", 5);
+        }
+		if (level7)
+		{
+            PlayerPrefs.SetInt("pow1b", 6);
+        }
 		// Every check reads a missing key as 0, so with no saved key theNPC is shown.
 		if (PlayerPrefs.GetInt("pow1b",0)==0)
 		{
-			theNPC.SetActive(true);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC);
 		}
 		
-		// Every branch hides theNPC5 and theNPC6. A value outside 0 to 4 runs no branch, and all
+		// Each branch names the one object to show. A value outside 0 to 6 runs no branch, and all
 		// seven objects stay as they were.
 		if (PlayerPrefs.GetInt("pow1b",0)==1)
 		{
-			theNPC1.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC1);
 		}
 		
 		if (PlayerPrefs.GetInt("pow1b",0)==2)
 		{
-			theNPC2.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC2);
 		}
 		
 		if (PlayerPrefs.GetInt("pow1b",0)==3)
 		{
-			theNPC3.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC3);
 		}
 		
 		if (PlayerPrefs.GetInt("pow1b",0)==4)
 		{
-			theNPC4.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC4);
+		}
+		
+		if (PlayerPrefs.GetInt("pow1b",0)==5)
+		{
+			ShowOnly(theNPC5);
+		}
+		
+		if (PlayerPrefs.GetInt("pow1b",0)==6)
+		{
+			ShowOnly(theNPC6);
 		}
     }
+
+    // Shows the given object first, then hides the rest. An object that fills two slots stays shown.
+    void ShowOnly(GameObject shown)
+    {
+		shown.SetActive(true);
+		theNPC.SetActive(theNPC == shown);
+		theNPC1.SetActive(theNPC1 == shown);
+		theNPC2.SetActive(theNPC2 == shown);
+		theNPC3.SetActive(theNPC3 == shown);
+		theNPC4.SetActive(theNPC4 == shown);
+		theNPC5.SetActive(theNPC5 == shown);
+		theNPC6.SetActive(theNPC6 == shown);
+    }
 }
